When the user settings file does not exist yet, the first setting looked up comes back blank, although the defaults are written during that same call and every later lookup finds them. The first lookup should return its default too, so a first run behaves like the next.

LoadSettingsUserInfoFindValue writes a file of defaults when none exists, then sets rtnValue to an empty string whatever was asked for. The value exists, since xmlSave has just been saved with it, but the caller is never given it. Whichever key is asked for first on a fresh installation therefore looks unset, while the next key is answered properly. The program reads a run of settings at startup, CUSTOMER_ID and USER_ID among them, so the blank probably lands on one of those.

I want to answer from xmlSave straight after the save. Loading the file again, or having the method call itself, would also work, but the document in memory is what was just written, so another read gains nothing and adds one more way to fail. Leaving the lookup after the Save call also keeps the order of work: the defaults reach the disk before the key is examined, so a key that is not a valid XML name still leaves a file behind, as it does now.

With no file present, asking for CURRENT_URL gives "" under the present lines, and "URL_OUTER" only from the second call on. Under the new lines the first call gives "URL_OUTER" as well. A key the defaults do not contain, say "NO_SUCH_KEY", gives "" before and after, because the lookup counts matching elements first and falls back to the empty string. Callers will notice one difference: a first-run lookup that used to be blank now carries its default. Code that treats a blank as the sign of a first run would need checking, though that signal only ever reached one key.

The comment at the top of the method should state the new rule, and the one describing the blank first answer has to go. A test should start in an empty directory, look up CURRENT_URL twice and expect "URL_OUTER" both times, then start clean again and expect "" for an unknown key with the file still created.

@@ -240,8 +240,9 @@
         //해당 값을 읽지 못한 경우 빈 문자열을 반환 함.
         public static string LoadSettingsUserInfoFindValue(string sCode)
         {
-            // Returns the text of the first child named sCode. An empty element gives "", and so
-            // does any failure, such as unreadable XML, a missing root or an invalid name.
+            // Returns the text of the first child named sCode. When no file exists yet, the
+            // defaults are written and the value is looked up in them. An empty element gives "",
+            // and so does any failure, such as unreadable XML, a missing root or an invalid name.
             string rtnValue = "";
 
             try
@@ -283,9 +284,17 @@
                     // 파일 저장
                     xmlSave.Save(SettingsFilePathUserInfo);
 
-                    // The newly written file holds defaults, but this call still returns "". So
-                    // the first CURRENT_URL lookup gives "", and later ones give "URL_OUTER".
-                    rtnValue = "";
+                    // The value comes from the defaults just written, so the first CURRENT_URL
+                    // lookup gives "URL_OUTER" like later ones. A key they lack gives "".
+                    XElement userInfoElement = xmlSave.Element("UserInfoSettings");
+                    if (userInfoElement.Elements().Where(w => w.Name == sCode).Count() > 0)
+                    {
+                        rtnValue = userInfoElement.Elements().Where(w => w.Name == sCode).First().Value;
+                    }
+                    else
+                    {
+                        rtnValue = "";
+                    }
                 }
 
             }
